The file export and silent setup arguments each expect a file name straight after them, but the name is handled carelessly. When both are given and the setup comes last, the model is exported to the setup's file name. When the name is left out, an argument in last place fails with a bare index error, and otherwise the next argument is taken as the name. Each should keep its own file name. If a name is missing, or another known argument stands in its place, the user should see a message saying which argument needs one, and no export should run.

Two arguments in this scan carry a value: the file argument and the silent setup argument. Both read `confParams[i + 1]` without looking at it, and both store the result in the single local `exportFileName`. The two weaknesses, sharing the variable and reading blindly, lie in the same few lines and concern the same thing, namely which file name belongs to which argument, so I treat them together.

The sharing goes wrong in one order only. With the file argument, "model.out", the silent setup argument and "setup.json", the first branch stores "model.out" and the second overwrites it with "setup.json". The branch calling `CreateCompleteExportStrategy` comes before the one testing `silentSetup`, so the complete export runs and receives "setup.json". At best the export lands under an unexpected name; at worst it probably overwrites the setup file. In the opposite order the file argument writes last and the result is already right, which makes the fault easy to overlook.

Giving the silent setup its own local, `setupFileName`, removes the clash. The same four elements then leave "model.out" in `exportFileName` and "setup.json" in `setupFileName`, and the complete export gets "model.out". I leave the order of the strategy branches alone: a file export still wins over a silent setup when both are requested. Refusing the combination outright would be another option, but that would reject something that works today in one order, and nothing in the code says the two must not appear together.

The blind read has two failure shapes. If the file argument is the last element, for instance the only one, `i + 1` equals `confParams.Length` and the access throws an `IndexOutOfRangeException`. Its text speaks of array bounds and tells a user nothing about a forgotten file name. If something does follow, it is accepted whatever it is. With the file argument followed directly by the welds argument, `exportFileName` becomes the text of the welds argument, and because the loop still visits that element it also acts as a flag. One element then serves as both a name and a switch.

I want both shapes to end in the same clear refusal, so a small helper, `GetFileNameAfter`, takes the array and the position of the argument. It throws when no element follows, or when the following element equals one of the known arguments under the same case-insensitive comparison the scan uses. Otherwise it returns the element untouched. For the file argument alone, or for the file argument followed by the welds argument, the new code reports that the argument must be followed by a file name, quoting it as the caller typed it.

One alternative is to advance `i` past the name so that the loop never reads it as a flag. That cures the double reading but not the missing name: the welds argument would simply be swallowed as a file name and the user would get an oddly named file without its flag. Once known arguments are refused as names, an accepted name cannot match any of them when the loop reaches it, so advancing `i` adds nothing. The comment in the file branch needs rewording to say why the second visit is harmless.

For the exception type I choose `ApplicationException`, because there is already a handler for it that logs, shows the message box and shows the prompt. Having no inner exception, the new error gives both the same sentence. It also fits the meaning, a mistake in the input that the user can correct. I add a comment in that handler, since a fault in the arguments now reaches it as well and is not rethrown.

That is a difference a caller can notice. `MainWindow` passes its `args` to `ExportModel`, and an `IndexOutOfRangeException` does not match the `ApplicationException` handler, so today it probably travels on to the window after being reported. With the new type the call returns normally once the message has been shown. I still have to check that the window's closing logic does not depend on the exception.

Some inputs deserve a deliberate decision. An empty string after the argument passes through as it does today, because judging whether a path is usable belongs to the export strategy. A file argument followed by a switch that makes the file name irrelevant is now refused too; I accept that, since the command line is malformed and guessing its intent is what causes the confusion. The list of known arguments in the helper has to grow whenever the scan learns a new one, which is the price of keeping the scan's shape as it is.

A test should pin down that file then setup, and setup then file, both hand "model.out" to the complete export. It should also check that a silent setup alone still gets its own name, and that a value argument in last place, or followed by a known argument in different letter case, shows the new message and runs no strategy. An ordinary name that merely contains an argument's text must still be accepted, because the comparison is on the whole string.

@@ -132,6 +132,7 @@
 				bool exportModified = false;
 				bool exportEndpoints = false;
 				string exportFileName = string.Empty;
+				string setupFileName = string.Empty;
 				int exportMode = 0;
 
 				_logger.LogIntoSink("Parsing arguments");
@@ -166,17 +167,17 @@
 						comparisonType: StringComparison.InvariantCultureIgnoreCase))
 					{
 						exportToFile = true;
-						// The following element is taken as the file name but is still visited by
-						// the loop, where it matches no flag unless it equals one.
-						exportFileName = confParams[i + 1];
+						// The following element is still visited by the loop, where it matches no
+						// flag, because known arguments are refused as file names.
+						exportFileName = GetFileNameAfter(confParams, i);
 					}
 					else if (string.Equals(confParams[i], Constants.TeklaPrideZaSilentSetupArg,
 						comparisonType: StringComparison.InvariantCultureIgnoreCase))
 					{
 						silentSetup = true;
-						// Shares exportFileName with the file argument, so when both appear the
-						// later value wins.
-						exportFileName = confParams[i + 1];
+						// Kept apart from exportFileName, so a file export given along with the
+						// setup keeps its own name.
+						setupFileName = GetFileNameAfter(confParams, i);
 					}
 					else if (string.Equals(confParams[i], Constants.TeklaPrideZaExportOnlyOneArg,
 						comparisonType: StringComparison.InvariantCultureIgnoreCase))
@@ -264,7 +265,7 @@
 				}
 				else if (silentSetup)
 				{
-					exportStrategy = ExportStrategyFactory.CreateSetExportStrategy(exportFileName);
+					exportStrategy = ExportStrategyFactory.CreateSetExportStrategy(setupFileName);
 				}
 				else
 				{
@@ -282,6 +283,8 @@
 			catch (ApplicationException ex)
 			{
 				SentryId? sentryId2 = _logger.LogError("Connection Check Failed", ex);
+				// A file name missing from the arguments also ends here; it is shown to the user
+				// and not rethrown.
 				// The message box shows the inner exception's message when one exists, while the
 				// Tekla prompt shows the outer message.
 				MessageBox.Show((ex.InnerException != null ? ex.InnerException : ex).Message);
@@ -317,5 +320,45 @@
 			// Reached only when the scan did not return and no exception was rethrown.
 			_logger.LogIntoSink("ExportModel left");
 		}
+
+		/// <summary>
+		/// Returns the file name that follows the argument at argIndex. Another known argument in
+		/// that place means the name was left out, so it is refused instead of taken as the name.
+		/// </summary>
+		private static string GetFileNameAfter(string[] confParams, int argIndex)
+		{
+			// Has to list every argument that the scan in ExportModel recognizes.
+			string[] knownArgs =
+			{
+				Constants.TeklaPrideZaExportEndpointsArg,
+				Constants.TeklaPrideZaExportWeldsArg,
+				Constants.TeklaPrideZaExportModifiedBetweenPhaseArg,
+				Constants.TeklaPrideZaExportModifiedArg,
+				Constants.TeklaPrideZaExportFileArg,
+				Constants.TeklaPrideZaSilentSetupArg,
+				Constants.TeklaPrideZaExportOnlyOneArg,
+				Constants.TeklaPrideZaImportProjectArg,
+				Constants.TeklaPrideZaCheckUpdateArg,
+				Constants.TeklaPrideZaExportModifiedArgs
+			};
+
+			int nameIndex = argIndex + 1;
+			bool nameMissing = nameIndex >= confParams.Length;
+			if (!nameMissing)
+			{
+				foreach (string knownArg in knownArgs)
+				{
+					nameMissing |= string.Equals(confParams[nameIndex], knownArg,
+						comparisonType: StringComparison.InvariantCultureIgnoreCase);
+				}
+			}
+
+			if (nameMissing)
+			{
+				throw new ApplicationException($"The argument '{confParams[argIndex]}' must be followed by a file name.");
+			}
+
+			return confParams[nameIndex];
+		}
 	}
 }
